Cleaning up the temporary files and folders an install leaves behind gives up too easily. A single file that a virus scanner or indexer holds open for a moment makes removal fail outright. In a folder, the first failure stops the whole pass, so siblings that could have gone are left behind too. A read-only folder is never cleared, and callers can't tell whether anything survived. The cleanup should ride out brief locks within a bounded wait, keep going past entries that won't go, and report whether the path is really gone. It must still never throw and never touch link targets.

Today the delete helpers are thin. TryDeleteFile resets a file's attributes and deletes it once, swallowing any exception. TryDeleteTree walks a folder with Directory.EnumerateFileSystemEntries and removes links non-recursively. It recurses into plain folders, resets and deletes plain files, then calls Directory.Delete(dir, false). All of that sits inside one try, so the first exception anywhere in a folder's loop jumps to the catch. That catch logs the exception type and returns. TryDelete picks between the two. All three return void.

The weakest point is that single try. Suppose a temporary folder T holds two files, a and b, in that enumeration order, and a scanner holds a open for about 100 ms after we wrote it. File.Delete(a) throws an IOException whose HRESULT is 0x80070020. Its low word is 32, ERROR_SHARING_VIOLATION. The catch logs "IOException" and returns. Nothing touches b, and T stays. A moment later the lock would have been gone, but nobody retries. The failure of one entry also costs every sibling after it, which is the opposite of best-effort.

There is a second, quieter Windows trait. A file whose last handle hasn't closed yet can linger in its folder as delete-pending after a successful DeleteFile. The final non-recursive Directory.Delete then fails with ERROR_DIR_NOT_EMPTY (145), even though every child was in fact removed. A short retry of that last step is the cure. A read-only flag on the folder itself can also make RemoveDirectory refuse, and the present code only clears attributes on files.

The fix has three parts. First, retry a removal step briefly, but only for failures that clear by themselves. Second, keep walking after a failure so every entry gets its chance. Third, tell the caller whether anything is left. I make TryDeleteFile, TryDeleteTree and TryDelete return bool, true when nothing remains at the path. Existing callers use them as statements, for example GameFs.TryDelete(t.TempNew) and GameFs.TryDeleteFile(probe), so a discarded bool compiles and those call sites need no change. The names and parameters stay the same.

Deciding what counts as transient matters. I only retry an IOException whose Win32 code is a sharing violation, a lock violation or ERROR_DIR_NOT_EMPTY. Win32Code already extracts that code from the HRESULT, and Map relies on it in the same way. Access denied is deliberately not retried. It arrives as UnauthorizedAccessException, which is not an IOException, and a folder the user can't write to won't improve in half a second. Retrying it would only slow a cleanup that is going to fail anyway. FileNotFoundException and DirectoryNotFoundException mean the entry vanished between listing and deleting, which is the outcome we wanted, so they count as success.

Retries must be bounded, and not only per step. Five attempts, with waits growing by 50 ms each time (50, 100, 150, 200), is at most 500 ms for one stuck file. A tree with hundreds of locked files would multiply that into minutes, which is unacceptable for a helper that runs on failure paths. So each top-level call gets one shared deadline of 2000 ms, computed with the existing NowMs. Before sleeping, Attempt checks whether the wait would run past the deadline. If it would, it gives up on that step and returns the last exception. Once the budget is spent, every remaining step gets exactly one try, as today. The total time spent waiting is therefore bounded by the budget regardless of tree size.

I carry that deadline, the count of things left and the first failure in a small private Sweep object. Threading ref parameters through the recursion would also work, but lambdas can't capture ref parameters, and each step is naturally a lambda handed to Attempt. Sweep.Note(null) is a no-op, so every call site simply reads sweep.Note(Attempt(...)).

The walk itself becomes a private DeleteTree. It reads the folder's own attributes first. If the folder is a reparse point, it drops the link with a non-recursive Directory.Delete and returns, so a link is never followed to its target. The old code made the same check through IsReparsePoint. Otherwise it lists the children with Directory.GetFileSystemEntries. Materialising the list first means that deleting entries while looping can't disturb the enumeration, and a listing failure is recorded cleanly. Each child gets its own try around File.GetAttributes, and a failure there is noted without stopping the loop. Links are still removed with Directory.Delete(entry, false) or File.Delete(entry) as before. Plain folders recurse, and plain files are reset to Normal and deleted, all through Attempt.

One subtlety sits in the folder's final step. If any child of this folder survived, the folder can't go, and retrying Directory.Delete would burn the shared budget on a certainty. So I note how many failures the sweep had before the loop. If that number grew, I count the folder as left and skip the attempt. Only when every child went do I clear a read-only flag on the folder and retry its removal. That is exactly the case where delete-pending children make ERROR_DIR_NOT_EMPTY transient.

Logging changes in one way. Today nested calls each log on their own failure, because the recursive TryDeleteTree catches and logs at its own level. The parent then tries Directory.Delete and logs again. Now there is one Warn per top-level call, reporting the type of the first failure and how many entries or folders were left. The message still carries no path, in keeping with the rule that paths never reach the log. TryDeleteFile keeps its silence, as it does today.

Take the same two examples under the new lines. With a locked for about 100 ms, the first delete fails with code 32 and the step sleeps 50 ms. The second attempt at roughly 50 ms fails again and sleeps 100 ms. The third attempt at roughly 150 ms succeeds. Then b goes, the folder's Directory.Delete succeeds, and TryDeleteTree returns true without logging. If instead a is refused with UnauthorizedAccessException, a is noted once with no sleep, and b is still deleted. T is then counted as left without an attempt. The log reads the UnauthorizedAccessException type with 2 left, and the call returns false.

TryDeleteFile on a path that doesn't exist returns true, unless the path is a directory, in which case it returns false. It never removed directories and still doesn't. TryDelete keeps its routing through Directory.Exists, so a directory link still goes to the tree helper, which removes only the link. None of the helpers throws. Attempt catches everything its step raises, and TryDeleteTree still wraps the whole walk in a catch that records the exception as a failure. The comments about the first failure ending the loop and about the per-folder log become false, so I rewrite them.

The new code needs System.Threading for Thread.Sleep and one new Win32 constant, ERROR_DIR_NOT_EMPTY. A test should pin down several things. A file that is opened without delete sharing and released after about 100 ms is removed and reported true. A tree with one file held open for the whole run still loses its other files, reports false, and leaves the folder. A read-only file and a read-only subfolder both go. A directory symlink inside the tree is removed while its target's contents survive. And a tree with many permanently locked files finishes in roughly the 2000 ms budget rather than scaling with the file count.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace FenviZa.Client
@@ -26,6 +27,14 @@
         private const int ERROR_LOCK_VIOLATION = 33;
         private const int ERROR_HANDLE_DISK_FULL = 39;
         private const int ERROR_DISK_FULL = 112;
+        private const int ERROR_DIR_NOT_EMPTY = 145;
+
+        // Removal retries: a scanner or indexer holding a file we just wrote usually lets go within a
+        // few hundred milliseconds. Each wait grows by DeleteRetryMs, and one removal - a single file or
+        // a whole tree - never sleeps past DeleteBudgetMs from its start.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMs = 50;
+        private const int DeleteBudgetMs = 2000;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
         private static extern SafeFileHandle CreateFileW(
@@ -204,6 +213,16 @@
             return Marshal.GetHRForException(e) & 0xFFFF;
         }
 
+        // Failures that clear by themselves: another process briefly holding the file, or a folder whose
+        // just-deleted children are still delete-pending. Access denied is not one of them - it arrives
+        // as UnauthorizedAccessException and waiting won't change it.
+        private static bool IsTransient(Exception e)
+        {
+            if (!(e is IOException)) return false;
+            int code = Win32Code(e);
+            return code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION || code == ERROR_DIR_NOT_EMPTY;
+        }
+
         // busyMeansInUse: when true, access denied maps to in_use as well. That"s the right answer when
         // a mod ALREADY exists - you can"t replace a live file over it either way - and only there. A drive
         // that denies every write isn"t "in use", it"s a permission problem.
@@ -229,43 +248,121 @@
             return new BridgeError("io_error");
         }
 
-        // Best-effort removal of anything this helper wrote. Never throws: a folder that won"t go is
-        // logged, and a stray ".<id>.wtm-new-<rand>" is harmless to the mod (install_game.py
-        // `_rmtree`).
-        public static void TryDeleteFile(string path) { try { if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); } } catch (Exception) { } }
-
-        public static void TryDeleteTree(string dir)
-        {
+        // Best-effort removal of anything this helper wrote. Never throws, and returns true only when
+        // nothing is left at the path. A step that hits a sharing or lock violation is retried briefly,
+        // a tree keeps going past an entry that won"t go, a folder that won"t go is logged once, and a
+        // stray ".<id>.wtm-new-<rand>" is harmless to the mod (install_game.py `_rmtree`).
+        public static bool TryDeleteFile(string path)
+        {
+            // Nothing to do for a missing path; a directory is never removed here.
+            if (!File.Exists(path)) return !Directory.Exists(path);
+            var sweep = new Sweep();
+            sweep.Note(Attempt(() => { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }, sweep));
+            return sweep.Left == 0;
+        }
+
+        public static bool TryDeleteTree(string dir)
+        {
+            var sweep = new Sweep();
             try
             {
-                if (!Directory.Exists(dir)) return;
-                if (IsReparsePoint(dir)) { Directory.Delete(dir, false); return; }   // drop the link, never the target
-                // Plain files are reset to Normal first, since File.Delete refuses a read-only
-                // file.
-                foreach (var e in Directory.EnumerateFileSystemEntries(dir))
+                if (!Directory.Exists(dir)) return true;
+                DeleteTree(dir, sweep);
+            }
+            catch (Exception e) { sweep.Note(e); }
+            if (sweep.Left == 0) return true;
+            // One line per call, not per folder; the first failure's type stands for the rest.
+            Log.Warn("games: could not remove a temporary folder: {0} ({1} left)", sweep.First.GetType().Name, sweep.Left);
+            return false;
+        }
+
+        private static void DeleteTree(string dir, Sweep sweep)
+        {
+            FileAttributes self;
+            try { self = File.GetAttributes(dir); }
+            catch (FileNotFoundException) { return; }
+            catch (DirectoryNotFoundException) { return; }
+            catch (Exception e) { sweep.Note(e); return; }
+            // drop the link, never the target
+            if ((self & FileAttributes.ReparsePoint) != 0) { sweep.Note(Attempt(() => Directory.Delete(dir, false), sweep)); return; }
+
+            // Listed up front so removing entries can't disturb the enumeration.
+            string[] entries;
+            try { entries = Directory.GetFileSystemEntries(dir); }
+            catch (Exception e) { sweep.Note(e); return; }
+
+            int before = sweep.Left;
+            foreach (var entry in entries)
+            {
+                FileAttributes attr;
+                try { attr = File.GetAttributes(entry); }
+                catch (FileNotFoundException) { continue; }   // already gone
+                catch (DirectoryNotFoundException) { continue; }
+                catch (Exception e) { sweep.Note(e); continue; }
+                var isDir = (attr & FileAttributes.Directory) != 0;
+                // Links inside the tree are removed non-recursively, so nothing they point at is
+                // touched. Plain files are reset to Normal first, since File.Delete refuses a
+                // read-only file.
+                if ((attr & FileAttributes.ReparsePoint) != 0)
+                    sweep.Note(Attempt(() => { if (isDir) Directory.Delete(entry, false); else File.Delete(entry); }, sweep));
+                else if (isDir) DeleteTree(entry, sweep);
+                else sweep.Note(Attempt(() => { File.SetAttributes(entry, FileAttributes.Normal); File.Delete(entry); }, sweep));
+            }
+
+            // A failed entry doesn't end the loop, so every sibling still gets its chance, and whatever
+            // was removed stays removed. A folder with a surviving child can't go, so it is counted as
+            // left without spending the budget on it. Otherwise the non-recursive delete is retried,
+            // since a child just deleted can linger as delete-pending until its last handle closes.
+            if (sweep.Left > before) { sweep.Left++; return; }
+            sweep.Note(Attempt(() =>
+            {
+                // A read-only flag on the folder itself can make the delete refuse it.
+                if ((self & FileAttributes.ReadOnly) != 0) File.SetAttributes(dir, FileAttributes.Normal);
+                Directory.Delete(dir, false);
+            }, sweep));
+        }
+
+        // One removal's shared state: the deadline for retry waits, and what could not be removed.
+        private sealed class Sweep
+        {
+            public readonly long Deadline = NowMs() + DeleteBudgetMs;
+            public int Left;
+            public Exception First;
+
+            public void Note(Exception e)
+            {
+                if (e == null) return;
+                Left++;
+                if (First == null) First = e;
+            }
+        }
+
+        // Runs one removal step and returns null once it succeeds, or the last failure. Only transient
+        // failures are retried, and never with a wait that would run past the sweep's deadline. An entry
+        // that vanished meanwhile counts as removed.
+        private static Exception Attempt(Action step, Sweep sweep)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int delay;
+                try { step(); return null; }
+                catch (FileNotFoundException) { return null; }
+                catch (DirectoryNotFoundException) { return null; }
+                catch (Exception e)
                 {
-                    var attr = File.GetAttributes(e);
-                    if ((attr & FileAttributes.ReparsePoint) != 0)
-                    {
-                        // Links inside the tree are removed non-recursively, so nothing they point
-                        // at is touched.
-                        if ((attr & FileAttributes.Directory) != 0) Directory.Delete(e, false); else File.Delete(e);
-                    }
-                    else if ((attr & FileAttributes.Directory) != 0) TryDeleteTree(e);
-                    else { File.SetAttributes(e, FileAttributes.Normal); File.Delete(e); }
+                    delay = DeleteRetryMs * attempt;
+                    if (attempt >= DeleteAttempts || !IsTransient(e) || NowMs() + delay > sweep.Deadline) return e;
                 }
-                // This non-recursive delete fails if any child survived. The first failure ends
-                // this folder's loop, and whatever was already removed stays removed.
-                Directory.Delete(dir, false);
-            }
-            catch (Exception e) { Log.Warn("games: could not remove a temporary folder: {0}", e.GetType().Name); }
-        }
-
-        public static void TryDelete(string path)
+                Thread.Sleep(delay);
+            }
+        }
+
+        // true when nothing is left at path.
+        public static bool TryDelete(string path)
         {
             // A directory link also passes Directory.Exists, and TryDeleteTree then removes only
             // the link.
-            if (Directory.Exists(path)) TryDeleteTree(path); else TryDeleteFile(path);
+            return Directory.Exists(path) ? TryDeleteTree(path) : TryDeleteFile(path);
         }
     }
 }
